The banner and native express client contracts each declare the same five lifecycle events: loaded, failed to load, opening, closed and leaving application. The doc comments on these copies have drifted apart: some use triple slashes and some double, one version suggests pausing the game and the other does not, and the capitalisation differs. Any future event would have to be added in both places. The events should be declared once and shared by both ad view contracts, with one consistent comment each. Code that subscribes through either contract must keep working unchanged.

Today `IBannerClient` and `INativeExpressAdClient` each open with five event declarations. The names and delegate types match exactly: `OnAdLoaded`, `OnAdOpening`, `OnAdClosed` and `OnAdLeavingApplication` are `EventHandler<EventArgs>`, and `OnAdFailedToLoad` is `EventHandler<AdFailedToLoadEventArgs>`. The only differences are in the comments around them. The first event in each interface uses a `///` comment and the rest use `//`. One block says "Banner Ad", the other says "Native Express Ad". Only the native express copy adds the remark about pausing the game. These are two copies of one contract that already disagree in small ways. A new event, for example one for impressions or clicks, would have to be added twice and kept in sync by hand.

The duplication is real, not just similar text. Both interfaces describe an ad view placed on screen at an `AdPosition` with an `AdSize`, and both report the same lifecycle. The events and `LoadAd(AdRequest)` are the only parts that are identical in signature. The create, show, hide and destroy methods have different names per interface (`CreateBannerView` versus `CreateNativeExpressAdView`, and so on). Those names are probably relied on by the platform implementations and by the public wrapper classes, so they stay where they are. `LoadAd(AdRequest)` also appears in both, but that is one method, and moving it would widen the change beyond the lifecycle events. I leave it alone.

I plan a small internal interface, `IAdViewEventClient`, that declares the five events once. `IBannerClient` and `INativeExpressAdClient` will then both inherit from it and drop their own event declarations. In C#, interface inheritance means any expression typed as `IBannerClient` still exposes `OnAdLoaded` and the rest as members. A line such as `client.OnAdLoaded += handler` therefore keeps compiling and binds to the same event as before. Implementing classes need no change as long as they declare the events as public members with the same names and delegate types. They already must do that to satisfy the current interfaces, and the inherited declarations have exactly the same signatures.

One thing still has to be checked: whether any implementation uses explicit interface implementation for these events, such as `event EventHandler<EventArgs> IBannerClient.OnAdLoaded`. After the change that member belongs to `IAdViewEventClient`, so such a qualifier would no longer compile and would need to name the base interface instead. Platform client classes in this kind of plugin usually declare their events publicly, so this probably does not come up. It is still the first thing I would search for.

I also considered an abstract base class that holds the events, but that suits the implementations, not the contracts. It would also force the platform clients into one inheritance chain they may already use for something else. Another option is a single merged ad view interface replacing both, but then the differently named create, show, hide and destroy methods would have to be unified, which changes the names callers use. A base interface for the events is the smallest step that removes the duplication and leaves every existing name in place.

`ICustomNativeTemplateClient` does not share these events. It exposes asset accessors and `PerformClick`/`RecordImpression`, not a view lifecycle, so it stays outside the new interface. The base interface is specifically about views that load, overlay and leave the app.

For the comments, I write one consistent set on the shared declarations, all with `///` like the first event in each current block. The wording is generic ("an ad" rather than "a Banner Ad"). I keep the more helpful native express phrasing about pausing the game on `OnAdLeavingApplication`, since it applies equally to banners. In each derived interface I leave a short `//` note, in the style of the surrounding method comments, saying where the lifecycle events are declared. Someone reading `IBannerClient` will then not assume it has no events. The top comments of both interfaces ("This is an internal interface for classes that wrap ...") remain true and stay as they are.

The new interface gets its own `#region` in front of the banner region, matching how the file groups its contracts. It uses `EventHandler<EventArgs>`, `EventHandler<AdFailedToLoadEventArgs>` and nothing else. `System` and `GoogleMobileAds.Api` are already imported, so no new using directives are needed. It stays `internal`, like its siblings, so nothing outside the assembly sees a new type. The accessibility rule for interface bases is also met, because an internal interface may inherit from another internal interface.

Here is a concrete example. Take a helper that wants to forward all lifecycle events of an ad view to one listener. Today it needs two overloads, one taking `IBannerClient` and one taking `INativeExpressAdClient`, each with the same five `+=` lines. After the change, a single method taking `IAdViewEventClient` accepts either client. I am not writing such a helper now, but that reuse is exactly what the shared declaration enables. A second example: `banner.OnAdFailedToLoad += (s, e) => ...` on a variable typed `IBannerClient` resolves today to the event declared directly on `IBannerClient`. Afterwards it resolves to the one inherited from `IAdViewEventClient`. The handler, its `AdFailedToLoadEventArgs` argument and when it fires are all unchanged.

There is one behavioural difference that reflection could notice. Today `typeof(IBannerClient).GetEvents()` returns five events. After the change it returns none, because `Type.GetEvents` on an interface type does not include members inherited from base interfaces. They appear only on `typeof(IAdViewEventClient)`. Nothing in an ads client contract should enumerate events by reflection, and if anything did it would probably be tooling in this same assembly. I note it as the one observable change rather than a compile break.

A test should pin down the relationship itself. `typeof(IAdViewEventClient).IsAssignableFrom(typeof(IBannerClient))` and the same for `INativeExpressAdClient` should both be true. `typeof(IAdViewEventClient).GetEvents()` should list exactly the five names with their current delegate types. A simple stub implementing `IBannerClient` with public events should compile, and when the stub raises `OnAdLoaded`, a handler attached through a reference typed as the base interface should run alongside one attached through the `IBannerClient` reference. That proves both views point at the same event.

All of this stays inside the interface declarations. The method members of both derived interfaces, their order and their comments are untouched. The only text that changes is the event block at the top of each, now replaced by the inheritance clause, and the new shared region.

@@ -4,26 +4,38 @@
 
 namespace GoogleMobileAds.Common
 {
-    #region Banner API
+    #region Ad View Events
 
-    /// This is an internal interface for classes that wrap a Google Mobile Ads banner view.
-    internal interface IBannerClient
+    /// This is an internal interface for the lifecycle events raised by classes that
+    /// wrap an ad view shown on screen, such as a banner or a native express ad.
+    internal interface IAdViewEventClient
     {
         /// Triggered when an ad is received.
         event EventHandler<EventArgs> OnAdLoaded;
 
-        // Triggered when a Banner Ad fails to load.
+        /// Triggered when an ad fails to load.
         event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
 
-        // Triggered when a Banner Ad opens an overlay that covers the screen.
+        /// Triggered when an ad opens an overlay that covers the screen.
         event EventHandler<EventArgs> OnAdOpening;
 
-        // Triggered when an Ad is closed after opening an overlay.
+        /// Triggered when an ad is closed after opening an overlay.
         event EventHandler<EventArgs> OnAdClosed;
 
-        // Triggered before an ad stops when the user is about to return to the
-        // application (after clicking on the ad, for instance).
+        /// Triggered before an ad stops when the user is about to return to the
+        /// application (after clicking on the ad, for instance). For example, you can
+        /// pause game here.
         event EventHandler<EventArgs> OnAdLeavingApplication;
+    }
+
+    #endregion
+
+    #region Banner API
+
+    /// This is an internal interface for classes that wrap a Google Mobile Ads banner view.
+    internal interface IBannerClient : IAdViewEventClient
+    {
+        // Lifecycle events are declared by IAdViewEventClient.
 
         // Creates a `BannerAdClient` with the parameters of the banner_ad.
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
@@ -82,25 +94,9 @@
 
     /// This is an internal interface for classes that wrap a Google Mobile Ads native
     /// express ad view.
-    internal interface INativeExpressAdClient
+    internal interface INativeExpressAdClient : IAdViewEventClient
     {
-        /// Triggered when an ad is received.
-        event EventHandler<EventArgs> OnAdLoaded;
-
-        // Triggered when a Native Express Ad fails to load.
-        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
-
-        // Triggered when a Native Express Ad opens an overlay that covers the
-        // screen.
-        event EventHandler<EventArgs> OnAdOpening;
-
-        // Triggered when an Ad is closed after opening an overlay.
-        event EventHandler<EventArgs> OnAdClosed;
-
-        // Triggered before an ad stops when the user is about to return to the
-        // application (after clicking on the ad, for instance). For example, you can
-        // pause game here.
-        event EventHandler<EventArgs> OnAdLeavingApplication;
+        // Lifecycle events are declared by IAdViewEventClient.
 
         // Creates a `NativeExpressAdClient` with the parameters of the ad.
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize,
